Playing from typed commands means guessing object names. "click NAME" and "show NAME" both need the exact name, but nothing tells the player which names can be tapped right now. A wrong guess only prints "nothing to tap", and an unknown word prints the command summary. A player needs a command that lists the names currently on screen that take taps, with an optional word to narrow the list. The command summary should mention it. Every command should still advance the game five steps and print the changed texts afterwards, as before.

Today `Executer` splits the line into words and switches on the first word. Six commands are handled, and anything else falls to the default branch, which prints the one-line command summary. A typed "list" therefore prints that summary and then steps the loop. The only ways to learn about objects are `show NAME`, which needs a name, and the text output of `Afficher`, which shows `TextMesh` objects only. Sprites and buttons the player can tap never appear by name unless they carry text. Reading the scene code is the only way to find out what `click` accepts.

The information already exists in the file. `Cible` picks its target from `PlayerLoop.Objets` by name. It first prefers an object for which `PlayerLoop.Touchable(g)` and `Montre(g)` are both true. A listing built on that same predicate names exactly the objects that `click` reaches first: shown objects that take taps. I use `Montre` rather than the broader visibility test in `Decrire`, which also looks at direct children's renderers. That keeps the list in step with `Cible` and `Afficher`, which both use `Montre`. If the two rules disagreed, a name could be listed and yet lose to another object of the same name when clicked.

Cible's fallbacks reach hidden objects that take taps, and then any object with the name. I deliberately leave those out of the list. The point is to show what a player could see and tap. Listing hidden objects would invite clicks on things that are not on screen.

Names repeat. `Cible` handles duplicates by taking the first match, so the list should print each name once, since `click NAME` cannot tell them apart anyway. `Distinct` on the selected names keeps the first occurrence in the order of `PlayerLoop.Objets`. That is stable between calls, which makes it easy to test.

The optional filter follows the existing convention that the name is the last word. For "list" alone, `nom` is null and everything is listed. For "list port", `nom` is "port", and names containing it are kept, compared with `StringComparison.OrdinalIgnoreCase`. I use a case-insensitive substring match rather than an exact one, because the player is searching, not naming. `answer` already matches its result name without regard to case, so this fits. An empty result prints "nothing to tap", or "nothing to tap matching port" when a filter was given. That keeps it apart from click's "nothing to tap: NAME" message, which reports a failed tap.

The new case sits in the same switch, so it shares the tail of `Executer`: `Avancer(5)` then `Afficher()`. The list therefore describes the screen as it was before those five steps, and any texts changed by the steps print after it. That matches `show`, which also describes the object before stepping. I keep this so that every command advances time the same way. A caller driving the game step by step relies on that, and the tests probably count steps per command.

Two visible changes besides the new command. The command summary printed by the default branch gains "list [WORD]", so any test that pins that exact line has to be updated. The header comment gains a sentence, because it describes what `Executer` does for each call. Nothing else changes: `Demarrer`, `Avancer`, `Afficher` and the other commands keep their output.

An example. Say the screen shows two tappable objects named "Porte" and one named "Puits", and a hidden tappable "Coffre" exists. Today "list" prints the command summary and steps five times. With the change, "list" prints "tap: Porte, Puits". "list PU" prints "tap: Puits". "list x" prints "nothing to tap matching x". A test should pin the deduplication and ordering, the exclusion of hidden objects, the case-insensitive filter, both empty messages, and that the texts changed during the five following steps still print after the list.

@@ -3,7 +3,9 @@
  * Executer call acts through PlayerLoop, runs five more steps, then prints only the TextMesh texts
  * that differ from the last print. The affiches dictionary is the only state carried between
  * prints. It is rebuilt from the shown texts each time, so a text that was hidden and is shown
- * again with the same words is printed again.
+ * again with the same words is printed again. The list command names the objects that click
+ * would tap first (shown ones that take taps), so the player does not have to guess names; like
+ * every other command it is followed by the five steps and the print of changed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +90,15 @@
 				// Enum.Parse throw.
 				if (!AndroidDialog.Answer((AndroidDialogResult)Enum.Parse(typeof(AndroidDialogResult), mots[1], true))) Console.WriteLine("no dialog is open");
 				break;
+			case "list":
+				// With a second word, only names containing it (without regard to case) are listed.
+				Console.WriteLine(Lister(nom));
+				break;
 			case "quit":
 				Application.Quit();
 				break;
 			default:
-				Console.WriteLine("commands: click NAME, drag X0 Y0 X1 Y1 [NAME], wait SECONDS, show NAME, answer RESULT, quit");
+				Console.WriteLine("commands: click NAME, drag X0 Y0 X1 Y1 [NAME], wait SECONDS, show NAME, list [WORD], answer RESULT, quit");
 				break;
 		}
 		Avancer(5);
@@ -109,6 +115,24 @@
 	}
 
 	static bool Montre(GameObject go) { return go.renderer == null || go.renderer.enabled; }
+
+	/// <summary>
+	/// The names the player can tap right now: shown objects that take taps, each name once, in
+	/// the order of PlayerLoop.Objets. A non-null filtre keeps only names that contain it.
+	/// </summary>
+	static string Lister(string filtre)
+	{
+		// Same rule as the first choice in Cible, so a listed name is tapped by "click NAME";
+		// hidden objects that take taps are left out, as the player cannot see them.
+		var noms = PlayerLoop.Objets
+			.Where(g => PlayerLoop.Touchable(g) && Montre(g))
+			.Select(g => g.name)
+			.Where(n => filtre == null || n.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0)
+			.Distinct()
+			.ToList();
+		if (noms.Count == 0) return filtre == null ? "nothing to tap" : "nothing to tap matching " + filtre;
+		return "tap: " + string.Join(", ", noms);
+	}
 
 	static string Decrire(GameObject go)
 	{
